Timed message dialogs are unreliable. The countdown attaches itself to whatever dialog is on top once the push ends, so it can rewrite and close somebody else's message while its own never expires. If the time runs out while the player's answer is still closing the dialog, the caller gets the answer and then a second, dismissed result. Each tick also drops the normal title and message colours and the cut for long messages.

A timed message should govern only its own dialog and keep its usual look. Any dialog should report one result per showing.

The timed path has three separate faults with one root. The countdown lives outside the dialog and knows about it only indirectly. It guesses which instance it belongs to, it learns about an answer only when the results delegate finally runs, and it writes the labels in its own way instead of the way the dialog does. I want to fix the root and not patch each symptom.

The guess comes first. After ShowMessageDialog finishes, the coroutine asks menuSystem.GetTopMenu() and casts the result to MessageDialog. If another message lands on the same menu system before that line runs, the cast succeeds on the wrong object. The loop then writes this title and message into the other dialog, and at the deadline it closes that dialog with -1. If the top menu is something other than a MessageDialog, the cast gives null, the coroutine ends, and the timed dialog stays up with no timeout at all.

The pushed instance already receives an InitData, and OnPush is where it uses it. The simplest reliable link is for the dialog to write itself into that object at that point. Whoever built the data can then read back exactly which instance took it. I considered searching the menu stack for a matching title, but two messages can share a title. Comparing the top menu before and after the push has the same timing hole as today.

To hold on to the InitData, the timed path needs a way to push data it built itself. ShowMessageDialog keeps its signature, since it is protected and a subclass may call it. It becomes a thin wrapper that builds the data and hands it to PushMessageDialog, which takes over the menu system choice and the prefab selection. This also lets the timed method drop its own copy of the rule that picks the error or popup system.

The second fault is about when an answer counts. CallResultsDelegateAfterPopping first yields on PopActiveMenu or RemoveMenu and only then invokes ResultsDelegate. The countdown's userResponded is set by a handler added to that delegate, so it stays false for the whole time the dialog is being removed. The end-of-frame wait after the loop covers one frame, which is not enough if the removal takes longer.

Take a limit of 15 seconds and a confirm, result 1, at 14.9 seconds. Suppose the loop wakes just past 15 seconds while the removal is still running. Under the present lines, userResponded is false and the dialog object still exists, so a second CallResultsDelegateAfterPopping(-1) starts. The caller hears 1 and then -1. Under the new lines CloseRequested is already true when the loop wakes, so no timeout is issued and the caller hears only 1.

I put that flag at the top of CallResultsDelegateAfterPopping, before its first yield. A coroutine runs up to its first yield as soon as it is started, so the first request claims the dialog in the same frame. A later request leaves immediately. This covers more than the timeout: a second press, or a dismissal arriving during the close, no longer removes the dialog twice or reports twice. That applies to every message dialog, and I think it is what callers already assume. The world map, for instance, calls DismissDialog on its own schedule, and that could well coincide with a player's tap.

The flag alone would introduce a regression, though. Today a caller who yields on ShowTimedMessage resumes after the results delegate has run, because the loop waits for userResponded. If the countdown merely stopped on CloseRequested, that caller could resume mid-removal and read a result that has not been delivered yet. So I keep a second flag, ResultReported, and the countdown waits for it whenever a close is under way. I set it just before invoking the delegate. The invocation follows synchronously, so the waiting coroutine cannot see the flag until the delegate has returned, and a delegate that throws does not leave it waiting forever.

Some removals never go through the results path, for example when the whole menu is torn down. In that case the dialog object compares equal to null, CloseRequested is still false, and the countdown ends without a result, as it does now. Reading the two flags after the object has been destroyed is safe because they are plain managed fields. The remaining risk is a removal that never completes: the countdown would then idle along with it, and no result would be delivered in either design.

The third fault is the look. Init passes the title and message through GetColoredString, and it shortens a message of 1000 characters or more to 1000 plus "...". The loop calls TextId with the raw title and message. An entry without its own leading tag therefore loses the colour from TitleLabelColourString or MessageLabelColourString on the first tick, and the shortening goes too. A 1200-character message passed as literal text is 1003 characters before any tag when Init sets it, and all 1200 are back once the loop writes it. With the new code it stays at 1003 on every tick.

I move the shortening and colouring of the message into GetMessageText, used by both Init and the countdown, so the two cannot drift apart again. The title needs only the same GetColoredString call. The remaining time still travels as the format argument to TextId. Init already gives TextId resolved text, so it accepts literals. That it also applies format arguments to a literal is probably so, but I need to check it with a real countdown entry before relying on it.

The formatting threshold does not move. With exactly one hour left, TotalHours >= 1 selects the abbreviated form, and with 59 minutes left the short form is used. The deadline is still taken from server time after the push ends, and a limit of zero still closes the dialog with -1 at the first check. I drop the test for a missing Message label, because Init writes to that label unconditionally and would fail well before the countdown starts.

OnPush clears both flags before calling Init. I do not know that the menu system ever reuses an instance, but if it does, a leftover CloseRequested would produce a dialog that can never be closed, and clearing two fields costs nothing. The input dialog needs a check of its own. It reports its text through InputResultsDelegate, and if that happens in an override of CallResultsDelegateAfterPopping, a duplicate request stopped in the base method could still reach that second delegate. The timeout itself avoids this, because it tests CloseRequested before it calls anything.

Tests should pin down the behaviours a caller can observe. With a second message pushed above a timed one, only the timed one changes its text and expires. An answer whose removal spans the deadline yields one result, and so do two close requests in the same frame. A coroutine yielding on ShowTimedMessage resumes only after its delegate has run, both for an answer and for a timeout. Finally, after a tick the title and message still carry their colour tags and a long message is still cut.

@@ -109,6 +109,11 @@
         public LayoutData LayoutData;
         public InputDelegate InputResultsDelegate;
 
+        /// <summary>
+        /// The instance showing this data. It is null until that instance's OnPush runs.
+        /// </summary>
+        public MessageDialog Dialog;
+
         public InitData(string title, string message, string button0Text, string button1Text, Delegate resultsDelegate, LayoutData layoutData, InputDelegate inputResultsDelegate)
         {
             Title = title;
@@ -166,6 +171,18 @@
     protected InputDelegate InputResultsDelegate;
 
     private InitData MenuInitData;
+
+    /// <summary>
+    /// Set by the first request to close the dialog. Later requests are ignored, so each showing
+    /// reports one result.
+    /// </summary>
+    private bool CloseRequested;
+
+    /// <summary>
+    /// Set once the dialog is gone, just before the caller's delegate runs.
+    /// </summary>
+    private bool ResultReported;
+
     protected LayoutData.HelpButtonDelegate HelpDelegate;
 
     protected string fullMessage;
@@ -244,6 +261,15 @@
 
     protected static IEnumerator ShowMessageDialog(string title, string message, string button0Text, string button1Text, Delegate resultsDelegate, bool isError, LayoutData layoutData, InputDelegate inputResultsDelegate, GWMenuSystem menuSystem)
     {
+        return PushMessageDialog(new InitData(title, message, button0Text, button1Text, resultsDelegate, layoutData, inputResultsDelegate), isError, menuSystem);
+    }
+
+    /// <summary>
+    /// Pushes the prefab that suits the layout in menuInit. After the push, menuInit.Dialog is the
+    /// instance that was pushed.
+    /// </summary>
+    protected static IEnumerator PushMessageDialog(InitData menuInit, bool isError, GWMenuSystem menuSystem)
+    {
         if (menuSystem == null)
         {
             // Errors go to the error menu system and everything else to the popup system, unless
@@ -251,7 +277,7 @@
             menuSystem = isError ? GWMenuSuperSystem.Inst.ErrorMenuSystem : GWMenuSuperSystem.Inst.PopupMenuSystem;
         }
 
-        InitData menuInit = new InitData(title, message, button0Text, button1Text, resultsDelegate, layoutData, inputResultsDelegate);
+        LayoutData layoutData = menuInit.LayoutData;
 
         // A null layout gets the generic prefab, the same as DialogTypes.Generic.
         if (layoutData != null)
@@ -291,27 +317,12 @@
 
     protected static IEnumerator ShowTimedMessageDialog(string title, string message, float maxDisplayTime, string button0Text, string button1Text, Delegate resultsDelegate, bool isError, LayoutData layoutData, InputDelegate inputResultsDelegate, GWMenuSystem menuSystem)
     {
-        // Captured by the delegate below. Once the dialog reports any result, the countdown loop
-        // stops.
-        bool userResponded = false;
-
-        if (menuSystem == null)
-        {
-            menuSystem = isError ? GWMenuSuperSystem.Inst.ErrorMenuSystem : GWMenuSuperSystem.Inst.PopupMenuSystem;
-        }
-
-        // Combined with the caller's delegate, so both run. If resultsDelegate was null, the
-        // combination is just this handler.
-        resultsDelegate += delegate
-        {
-            userResponded = true;
-        };
-
-        yield return GWGameState.Inst.StartCoroutine(ShowMessageDialog(title, message, button0Text, button1Text, resultsDelegate, isError, layoutData, inputResultsDelegate, menuSystem));
-
-        // The countdown assumes the new dialog is now on top of this menu system. If the top menu
-        // is not a MessageDialog, there is no countdown and no timeout.
-        MessageDialog messageDialog = menuSystem.GetTopMenu() as MessageDialog;
+        InitData menuInit = new InitData(title, message, button0Text, button1Text, resultsDelegate, layoutData, inputResultsDelegate);
+
+        yield return GWGameState.Inst.StartCoroutine(PushMessageDialog(menuInit, isError, menuSystem));
+
+        // The countdown follows the instance that took this data, wherever it sits in the stack.
+        MessageDialog messageDialog = menuInit.Dialog;
 
         if (messageDialog == null)
         {
@@ -322,44 +333,61 @@
         // deadline 15 seconds after ServerTime at this moment.
         DateTime finishTime = new DateTime(GWGameState.Inst.ServerTime.Ticks);
         finishTime = finishTime.AddSeconds(maxDisplayTime);
-        while (!userResponded)
+        // The loop stops when the dialog object is gone or something has begun to close it.
+        while (messageDialog != null && !messageDialog.CloseRequested)
         {
             TimeSpan timeDifference = finishTime - GWGameState.Inst.ServerTime;
-            // The loop stops when the dialog object is gone, it has no Message label, or the
-            // deadline has passed.
-            if (messageDialog == null || messageDialog.Message == null || timeDifference.TotalSeconds <= 0)
-            {
-                break;
-            }
-
-            string timeString;
-            // Remaining times of an hour or more use the abbreviated format, and shorter times use
-            // the short format.
-            if (timeDifference.TotalHours >= 1)
-            {
-                timeString = HelperFunctions.TimeSpanToAbbreviatedTimePeriodString(timeDifference);
-            }
-            else
-            {
-                timeString = HelperFunctions.TimeSpanToShortTimePeriodString(timeDifference);
-            }
-
-            // The title and message are passed again as text ids, with the remaining time as a
-            // format argument, so their entries can show the countdown.
-            messageDialog.Title.TextId(title, new object[] { timeString });
-            messageDialog.Message.TextId(message, new object[] { timeString });
+            if (timeDifference.TotalSeconds <= 0)
+            {
+                // On a timeout the dialog closes and reports -1.
+                yield return GWGameState.Inst.StartCoroutine(messageDialog.CallResultsDelegateAfterPopping(-1));
+                yield break;
+            }
+
+            messageDialog.ShowRemainingTime(timeDifference);
             yield return HelperFunctions.WaitOneSecond;
         }
 
-        // Waits to the end of the frame before checking whether the user has answered.
-        yield return HelperFunctions.waitForEndOfFrame;
-
-        // On a timeout the dialog closes and reports -1. That call also runs the handler above
-        // that sets userResponded.
-        if (!userResponded && messageDialog != null)
-        {
-            yield return GWGameState.Inst.StartCoroutine(messageDialog.CallResultsDelegateAfterPopping(-1));
-        }
+        // Waits out a close that is under way, so that a caller yielding on this coroutine resumes
+        // after its delegate has run. The flags stay readable when the dialog object is destroyed.
+        while (messageDialog.CloseRequested && !messageDialog.ResultReported)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the title and message again with the remaining time as a format argument, so their
+    /// entries can show the countdown.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        string timeString;
+        // Remaining times of an hour or more use the abbreviated format, and shorter times use
+        // the short format.
+        if (remainingTime.TotalHours >= 1)
+        {
+            timeString = HelperFunctions.TimeSpanToAbbreviatedTimePeriodString(remainingTime);
+        }
+        else
+        {
+            timeString = HelperFunctions.TimeSpanToShortTimePeriodString(remainingTime);
+        }
+
+        Title.TextId(GetColoredString(MenuInitData.Title, this.TitleLabelColourString), new object[] { timeString });
+        Message.TextId(GetMessageText(MenuInitData.Message), new object[] { timeString });
+    }
+
+    private string GetMessageText(string message)
+    {
+        // A string of 1000 characters or more is cut to its first 1000 plus "...". For example,
+        // 1200 characters become 1003.
+        if (message.Length >= 1000)
+        {
+            message = message.Substring(0, 1000) + "...";
+        }
+
+        return GetColoredString(message, this.MessageLabelColourString);
     }
 
     public static void DismissDialog()
@@ -402,16 +430,9 @@
         previousChatBlockedValue = GWMenuSystem.DisableChatMenu;
         GWMenuSystem.DisableChatMenu = true;
 
-        // A string longer than 1000 characters is cut to its first 1000 plus "...". For example,
-        // 1200 characters become 1003.
-        if (message.Length >= 1000)
-        {
-            message = message.Substring(0, 1000) + "...";
-        }
-
         //Localize TextIds
         Title.TextId(GetColoredString(title, this.TitleLabelColourString));
-        Message.TextId(GetColoredString(message, this.MessageLabelColourString));
+        Message.TextId(GetMessageText(message));
         Button0.Label.TextId(button0Text);
         ResultsDelegate = resultsDelegate;
         InputResultsDelegate = inputResultsDelegate;
@@ -622,6 +643,11 @@
         // Init runs only if InitialiseMenuData stored an InitData first.
         if (MenuInitData != null)
         {
+            // Tells whoever built the data which instance is showing it.
+            MenuInitData.Dialog = this;
+            CloseRequested = false;
+            ResultReported = false;
+
             Init(MenuInitData.Title, MenuInitData.Message, MenuInitData.Button0Text, MenuInitData.Button1Text, MenuInitData.ResultsDelegate, MenuInitData.LayoutData, MenuInitData.InputResultsDelegate);
         }
     }
@@ -638,6 +664,14 @@
 
     protected virtual IEnumerator CallResultsDelegateAfterPopping(int result)
     {
+        // The first request wins. Removing the dialog can take several frames, and a button press,
+        // a dismissal or a timeout arriving in that time must not report a second result.
+        if (CloseRequested)
+        {
+            yield break;
+        }
+        CloseRequested = true;
+
         // The dialog is popped if it is on top, and otherwise removed from wherever it sits. The
         // delegate runs only after the dialog is gone, so anything the delegate pushes lands on
         // the remaining stack.
@@ -650,6 +684,8 @@
             yield return MenuSystem.RemoveMenu(this);
         }
 
+        // Set before the call, so a delegate that throws cannot leave a countdown waiting.
+        ResultReported = true;
         if (ResultsDelegate != null)
         {
             ResultsDelegate(result);
